Every member of ResourceLoader repeats the same dispatch to AssemblyHost by hand, in several slightly different shapes. When a handler returns something unusable, the failure is a bare cast error, or a NullReferenceException for the bool members, and its message does not say which member was being served. Please put the dispatch in one place and make a bad result explain itself: an InvalidCastException naming the member, the expected type and what came back, including when a bool member gets null. Keys, arguments, signatures, good results and null for reference types must stay as they are.

ResourceLoader does no loading itself. Each member packs any arguments into an object array, takes an InvocationHelper from AssemblyHost.fzfh(), and calls acmn or acla with AssemblyHost.fzff(), a key and that array, or null where there are no arguments. Members without a result use acmn. Members with a result use acla and cast whatever it returns to the declared type. That one idea is written out again in every member.

The copies also differ in shape. Both Load overloads and the static constructor keep the helper in a local named invoker, while the others chain the call. OpenFile, ResolvePath and FindValue build their array inside the call, whereas GetFileName and OpenStream use an args local first. None of these differences means anything, but a reader has to compare the members to find that out.

The more practical weakness is the cast. Since acla hands back an untyped value, the cast is the only check that a key and a member still belong together. If they drift apart, the runtime throws a generic InvalidCastException about two types, or a NullReferenceException when a null is unboxed to bool. The message of neither one says which member was being served. NullReferenceException is especially misleading, because it suggests a null loader or argument rather than a missing result.

Take Exists("a.xml"). If acla returns a boxed true, the present line unboxes it and returns true. If acla returns null, the same line throws NullReferenceException with the runtime's standard text. With the new line, the boxed true still comes back as true, while the null gives an InvalidCastException that reads "ResourceLoader.Exists(string) expected a result of type System.Boolean but got null."

GetFileName("a.xml") shows the reference type side. A null from acla is returned as null today, because casting null to string succeeds, and that has to remain so. If acla returned a boxed int instead, today's cast throws InvalidCastException with no mention of GetFileName. The new call throws the same exception type, but its message names GetFileName(string), System.String and System.Int32.

I therefore want two private static methods. Execute covers the acmn path and only forwards the key and the array. Evaluate is generic over the declared result type, calls acla, and decides whether the returned value is acceptable. Every member then becomes a single statement that shows what differs between members: the result type, the key and the arguments.

Inside Evaluate, the first test is whether the result is a T, and if so it is returned. For bool this accepts exactly a boxed bool, which is what the unboxing cast accepts. For string, Stream, XmlNodeList and the other classes, it accepts the same runtime types as the cast, derived types included. A Stream member that receives a MemoryStream keeps working.

Null needs its own branch, because a null result is never a T according to the is operator. Comparing default(T) with null separates the two cases without a class constraint: it is null for a reference type and false for bool. A null result is therefore passed through for string or Stream and refused for bool. I prefer this to separate methods for value and reference types, which would have to duplicate the acla call again.

I considered converting a null to false for the bool members, and I reject it. For CheckStream or AreEqual, a false is a real answer, and turning a missing result into one would hide the fault that should become easier to find. An exception is already what happens today, so the only difference for a caller is its type and text. A caller that catches NullReferenceException specifically around these members would notice, although I think that is unlikely and it is worth a quick search.

For the name in the message, I pass a literal with parameter types, such as "AreEqual(byte[], byte[], string)". The caller-information attribute would be shorter, but it supplies only AreEqual, and three overloads share that name with three different keys. The key could identify the handler as well, but it tells a person nothing. The cost is that a renamed member needs its literal updated, which is acceptable because the literal sits directly beneath the signature. The message also gives only the type of an unexpected result and not its value, since a value could be a long string.

The args parameter stays a plain object array and is not declared with params. The static constructor, CreateReader and CreateWriter pass null today, and a params call without arguments would silently send an empty array instead. The handlers may or may not treat those alike, so I keep the explicit null. The other arrays keep their order too, with this first in Load and CheckStream, because position is what ties each value to its role.

The static constructor can safely use Execute. The type initializer is already running on that thread, so calling another static method of the same class does not start it again or wait for it. Execute reads no static field, so it does not depend on anything the handler has yet to set. An exception from the handler still leaves the static constructor and surfaces as TypeInitializationException.

One assumption remains to be checked: the call to acla now comes from Evaluate rather than from the member itself. The helper receives the key and the arguments explicitly, so it probably does not look at the calling method, but a quick look at acla and acmn should confirm that. No signature of an existing member changes, so code that constructs a ResourceLoader or passes loader.Load as a delegate is unaffected. The comments that describe the casts have to change as well, because the behaviour they describe moves into Evaluate or, for a null bool, is no longer true.

A test should pin down Evaluate's four outcomes: a matching value is returned, null passes through for a reference type, null is refused for bool, and a value of the wrong type is refused. The two refusals should assert InvalidCastException and a message containing the member name and both descriptions. It is also worth checking that CreateReader still sends a null array, and that each AreEqual overload still sends its own key, because a swapped key between overloads that all return bool would pass the type check unnoticed.

@@ -2,8 +2,9 @@
  * Forwards every member, the static constructor included, to an InvocationHelper from
  * AssemblyHost.fzfh(), passing AssemblyHost.fzff(), a fixed string key per member and an object
  * array of arguments. Instance members put this first in that array, and static members pass only
- * their parameters. Members with no result call acmn, while members with results call acla and
- * cast its return value to their declared type.
+ * their parameters. Members with no result go through Execute, which calls acmn, while members
+ * with results go through Evaluate, which calls acla and checks that the returned value fits the
+ * declared type of the member.
  */
 using DraneZo;
 using System;
@@ -54,8 +55,7 @@
     /// </summary>
     static ResourceLoader()
     {
-        InvocationHelper invoker = AssemblyHost.fzfh();
-        invoker.acmn(AssemblyHost.fzff(), "W?ET9+<_q-", null);
+        Execute("W?ET9+<_q-", null);
     }
 
     /// <summary>
@@ -64,9 +64,7 @@
     /// </summary>
     internal void Load(string directory, Assembly assembly)
     {
-        object[] args = new object[3] { this, directory, assembly };
-        InvocationHelper invoker = AssemblyHost.fzfh();
-        invoker.acmn(AssemblyHost.fzff(), "dNKqb+<_q*", args);
+        Execute("dNKqb+<_q*", new object[3] { this, directory, assembly });
     }
 
     /// <summary>
@@ -75,35 +73,27 @@
     /// </summary>
     internal void Load(Stream stream)
     {
-        object[] args = new object[2] { this, stream };
-        InvocationHelper invoker = AssemblyHost.fzfh();
-        invoker.acmn(AssemblyHost.fzff(), "4s;7#+<_r*", args);
+        Execute("4s;7#+<_r*", new object[2] { this, stream });
     }
 
     internal static ReaderHandle CreateReader()
     {
-        // The cast throws InvalidCastException if acla returns something other than a
-        // ReaderHandle, and a null result passes through as null.
-        return (ReaderHandle)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "D':5R+<_rh", null);
+        return Evaluate<ReaderHandle>("CreateReader()", "D':5R+<_rh", null);
     }
 
     internal static ReaderHandle CreateWriter()
     {
-        return (ReaderHandle)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "Z6:PB+<_rg", null);
+        return Evaluate<ReaderHandle>("CreateWriter()", "Z6:PB+<_rg", null);
     }
 
     private bool CheckStream(Stream stream)
     {
-        object[] args = new object[2] { this, stream };
-        // Unboxing to bool throws NullReferenceException if acla returns null and
-        // InvalidCastException if it returns a non-bool.
-        return (bool)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "`uucW+<_rf", args);
+        return Evaluate<bool>("CheckStream(Stream)", "`uucW+<_rf", new object[2] { this, stream });
     }
 
     private static string GetFileName(string fileName)
     {
-        object[] args = new object[1] { fileName };
-        return (string)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "E?QYV+<_s&", args);
+        return Evaluate<string>("GetFileName(string)", "E?QYV+<_s&", new object[1] { fileName });
     }
 
     /// <summary>
@@ -112,67 +102,97 @@
     /// </summary>
     private static bool AreEqual(string firstName, string secondName)
     {
-        object[] args = new object[2] { firstName, secondName };
-        return (bool)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "0d.kk+<_s%", args);
+        return Evaluate<bool>("AreEqual(string, string)", "0d.kk+<_s%", new object[2] { firstName, secondName });
     }
 
     private static bool AreEqual(string firstName, string secondName, string extension)
     {
-        object[] args = new object[3] { firstName, secondName, extension };
-        return (bool)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "&KrJK+<_rE", args);
+        return Evaluate<bool>("AreEqual(string, string, string)", "&KrJK+<_rE", new object[3] { firstName, secondName, extension });
     }
 
     private static bool AreEqual(byte[] first, byte[] second, string errorMessage)
     {
-        object[] args = new object[3] { first, second, errorMessage };
-        return (bool)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "\"<f*>+<_rX", args);
+        return Evaluate<bool>("AreEqual(byte[], byte[], string)", "\"<f*>+<_rX", new object[3] { first, second, errorMessage });
     }
 
     private static Stream OpenFile(string fileName, Assembly assembly)
     {
-        return (Stream)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "r#mC7+<_r_", new object[2] { fileName, assembly });
+        return Evaluate<Stream>("OpenFile(string, Assembly)", "r#mC7+<_r_", new object[2] { fileName, assembly });
     }
 
     private static string ResolvePath(string fileName, Assembly assembly)
     {
-        return (string)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "g*%dj+<_rb", new object[2] { fileName, assembly });
+        return Evaluate<string>("ResolvePath(string, Assembly)", "g*%dj+<_rb", new object[2] { fileName, assembly });
     }
 
     private static string GetAssemblyDirectory(Assembly assembly)
     {
-        object[] args = new object[1] { assembly };
-        return (string)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "=!8n<+<_ra", args);
+        return Evaluate<string>("GetAssemblyDirectory(Assembly)", "=!8n<+<_ra", new object[1] { assembly });
     }
 
     private static Stream OpenResource(Assembly assembly, string resourceName)
     {
-        object[] args = new object[2] { assembly, resourceName };
-        return (Stream)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "Ris+++<_ra", args);
+        return Evaluate<Stream>("OpenResource(Assembly, string)", "Ris+++<_ra", new object[2] { assembly, resourceName });
     }
 
     private static Stream OpenStream(string fileName)
     {
-        object[] args = new object[1] { fileName };
-        return (Stream)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "o,oA-+<_pR", args);
+        return Evaluate<Stream>("OpenStream(string)", "o,oA-+<_pR", new object[1] { fileName });
     }
 
     /// <summary>
-    /// A reference cast, so a null from acla comes back as null rather than throwing.
+    /// The result is a reference type, so Evaluate returns a null from acla as null.
     /// </summary>
     private static ResultHolder<string> FindValue(string fileName, string name)
     {
-        return (ResultHolder<string>)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), ")B^@S+<_pP", new object[2] { fileName, name });
+        return Evaluate<ResultHolder<string>>("FindValue(string, string)", ")B^@S+<_pP", new object[2] { fileName, name });
     }
 
     private static XmlNodeList ReadNodes(string fileName)
     {
-        object[] args = new object[1] { fileName };
-        return (XmlNodeList)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "'He_M+<_p_", args);
+        return Evaluate<XmlNodeList>("ReadNodes(string)", "'He_M+<_p_", new object[1] { fileName });
     }
 
     private static bool Exists(string path)
     {
-        object[] args = new object[1] { path };
-        return (bool)AssemblyHost.fzfh().acla(AssemblyHost.fzff(), "O<>kt+<_p_", args);
+        return Evaluate<bool>("Exists(string)", "O<>kt+<_p_", new object[1] { path });
+    }
+
+    /// <summary>
+    /// Dispatches a member that has no result. The argument array is handed on untouched, so a
+    /// member without arguments passes null and not an empty array.
+    /// </summary>
+    private static void Execute(string key, object[] args)
+    {
+        AssemblyHost.fzfh().acmn(AssemblyHost.fzff(), key, args);
+    }
+
+    /// <summary>
+    /// Dispatches a member that has a result and returns that result as T. A null passes through
+    /// when T is a reference type. Any other result that is not a T throws InvalidCastException,
+    /// with the member, the expected type and the returned type in the message.
+    /// </summary>
+    private static T Evaluate<T>(string member, string key, object[] args)
+    {
+        object result = AssemblyHost.fzfh().acla(AssemblyHost.fzff(), key, args);
+        if (result is T)
+        {
+            return (T)result;
+        }
+
+        // default(T) is null for a reference type and false for bool, so a null result is refused
+        // only where the member has no null to return.
+        if (result == null && default(T) == null)
+        {
+            return default(T);
+        }
+
+        // Only the type of the result is reported, because its value can be a long string.
+        string actual = (result == null) ? "null" : result.GetType().ToString();
+        throw new InvalidCastException(string.Format(
+            "ResourceLoader.{0} expected a result of type {1} but got {2}.",
+            member,
+            typeof(T),
+            actual));
     }
 }
